The audit trails controller does nothing but forward calls, yet every forwarding method is written out as a full block, so a handful of one-call members reads like a class with logic in it. The two queries that take a date range also sit apart, and only one of them says that its dates go through unconverted and unchecked. Make the class read as the thin pass-through it is, with the date-range queries together and equally documented, and drop ceremony from the report object that has no effect. Callers must notice no difference in signatures, results or exceptions.

Each method I am looking at has the same shape: a signature, an opening brace, one call on _auditTrailsService with the same arguments, and a closing brace. ReportAction and AddAuditEvent return nothing; the others return exactly what the service returns. There is no branch, conversion or local variable in any of them. The weakness is one of reading: the braces and return keywords outnumber the lines that say something, and a reader has to go through each body to confirm that nothing happens there.

A second awkwardness is the order. GetFilteredAudits and GetFilteredAuditsBySearchPhrase are siblings: both take two long dates and return a List of DbAuditTrails, and the second only adds a phrase. Yet the integrity checks and GetLastException stand between them. The remark that nothing converts the dates or checks their order is attached to the first alone, although it holds just as well for the second. Someone who opens the phrase query first could reasonably wonder whether it treats its ticks differently.

The way I choose is to write each forwarding method as an expression body. The language then states what the class promises: one member, one call. I considered folding the two queries into one with an optional phrase, since their shapes are so close. That would either change public signatures or force me to decide what a missing phrase means to the service, and nothing in these lines answers that. A shared helper taking a delegate would be worse, because it would wrap a single call in more machinery than the braces it replaces.

The parameter names need some restraint. The first query says startDate and endDate, the second selectedStartDateTicks and selectedEndDateTicks, and it is tempting to align them once they are neighbours. Parameter names are part of the public surface in C#, though, because a caller may pass arguments by name. AuditTrailsModel passes them by position, but I would still rather leave the names alone than take a risk for looks. The short remark I write above the phrase query is enough to tie the two together.

The params methods deserve a concrete check. Take ReportAction("Print", "Monthly", "D1", 3, "x"). Today the compiler packs 3 and "x" into an object array of length 2, and the body passes that array on as arguments. With the expression body the same array of length 2 goes to the same service call. If a caller already holds an object[], as the model layer does when it passes its own arguments variable, that array is passed on as it is and not nested in another one. With no trailing arguments an empty array goes through, in both forms.

For the queries, GetFilteredAudits(200, 100) hands 200 and 100 to the service today, start after end and all, and returns whatever list comes back. The new form does precisely that, and so does GetFilteredAuditsBySearchPhrase(200, 100, "login") with its phrase. A null phrase is likewise handed on as null. An exception thrown by the service propagates as before, since there is no handling here that could have caught it. The void methods are equally safe: an expression body on a void method accepts a call whether or not that call yields a value.

In AuditEventReportObject the explicit parameterless constructor has an empty body. Because it is the only constructor in the lines around it and the class is a plain public one, what matters is whether another constructor exists further down; the type is a simple property holder and declares none. The compiler therefore supplies an identical public parameterless constructor, so new AuditEventReportObject() still compiles and still gives a TimeStamp of 0. Anything that creates the type through reflection or a serializer probably relies on that same public constructor, and it is still there.

One thing has to be confirmed outside these lines: the project's language version must allow expression-bodied methods, which arrived with C# 6. That is probably the case for any current toolchain, but a pinned older version would make the build fail at once, so it would not slip through silently. I keep to methods only, which avoids asking for anything newer than that. No new import is needed, and System.Exception stays fully qualified as it stands.

As for tests, the behaviour worth pinning is the forwarding itself. With a fake service, a test should check that ReportAction delivers its two trailing values as one array of length 2, that an existing object[] arrives as the same instance, and that both queries pass 200 and 100 in that order and return the very list the fake supplies. The two integrity checks should be given different answers, say true and false, because their names are similar enough that a swapped call would be easy to miss in review.

@@ -26,44 +26,34 @@
         /// The params array is passed on as one array, so callers can either list format arguments
         /// inline or pass an existing object[].
         /// </summary>
-        public void ReportAction(string auditActionType, string reportName, string auditDescriptionCode, params object[] arguments)
-        {
+        public void ReportAction(string auditActionType, string reportName, string auditDescriptionCode, params object[] arguments) =>
             _auditTrailsService.ReportAction(auditActionType, reportName, auditDescriptionCode, arguments);
-        }
 
-        public void AddAuditEvent(string electronicRecordName, string auditDescriptionID, params object[] arguments)
-        {
+        public void AddAuditEvent(string electronicRecordName, string auditDescriptionID, params object[] arguments) =>
             _auditTrailsService.AddAuditEvent(electronicRecordName, auditDescriptionID, arguments);
-        }
 
         /// <summary>
         /// Both dates are long values passed through untouched; nothing here converts them or
         /// checks that startDate comes before endDate.
         /// </summary>
-        public List<DbAuditTrails> GetFilteredAudits(long startDate, long endDate)
-        {
-            return _auditTrailsService.GetFilteredAudits(startDate, endDate);
-        }
+        public List<DbAuditTrails> GetFilteredAudits(long startDate, long endDate) =>
+            _auditTrailsService.GetFilteredAudits(startDate, endDate);
 
-        public bool AuditTrailDescriptionsTableIntegrity()
-        {
-            return _auditTrailsService.AuditTrailDescriptionsTableIntegrity();
-        }
+        /// <summary>
+        /// Treats its dates as GetFilteredAudits does: they are neither converted nor checked for
+        /// order. The search phrase is passed through untouched as well.
+        /// </summary>
+        public List<DbAuditTrails> GetFilteredAuditsBySearchPhrase(long selectedStartDateTicks, long selectedEndDateTicks, string searchPhrase) =>
+            _auditTrailsService.GetFilteredAuditsBySearchPhrase(selectedStartDateTicks, selectedEndDateTicks, searchPhrase);
 
-        public bool AuditTrailsTableIntegrity()
-        {
-            return _auditTrailsService.AuditTrailsTableIntegrity();
-        }
+        public bool AuditTrailDescriptionsTableIntegrity() =>
+            _auditTrailsService.AuditTrailDescriptionsTableIntegrity();
 
-        public System.Exception GetLastException()
-        {
-            return _auditTrailsService.GetLastException();
-        }
+        public bool AuditTrailsTableIntegrity() =>
+            _auditTrailsService.AuditTrailsTableIntegrity();
 
-        public List<DbAuditTrails> GetFilteredAuditsBySearchPhrase(long selectedStartDateTicks, long selectedEndDateTicks, string searchPhrase)
-        {
-            return _auditTrailsService.GetFilteredAuditsBySearchPhrase(selectedStartDateTicks, selectedEndDateTicks, searchPhrase);
-        }
+        public System.Exception GetLastException() =>
+            _auditTrailsService.GetLastException();
     }
 
     /// <summary>
@@ -72,8 +62,6 @@
     /// </summary>
     public class AuditEventReportObject
     {
-        public AuditEventReportObject() { }
-
         public long TimeStamp { get; set; }
         public string UserName { get; set; }
         public string SoftwareVersion { get; set; }
